Three checks in the Title tests can pass while the behaviour they describe is broken. The saved "no click sound" setting is judged after a restart before anything has been clicked. The music's return from the simple setting panel is looked for in the whole sound log, so an earlier play satisfies it. Answering No to the cache question is tried before any stage has been downloaded, and the cache is never looked at afterwards. Each check should fail when its behaviour breaks, with no existing check lost and the game itself untouched.

The three weak spots share one cause: an observation made at the wrong moment. The sound log and the cache size are both running state, so a check on them means something only if the action under test lies between a known starting point and the reading. In these places the action comes after the reading, or the reading also covers what happened before the action, or there is no reading at all.

The settings test restarts, loads the Title and says that a new start keeps the choices: no title music and no click sound. It then asserts that no log entry starts with PlaySound, and only afterwards clicks btnTitleSetting. Suppose the saved click-sound value is ignored after a restart and that click logs an entry such as "PlaySound click". With the present order the log is still empty of sounds when it is read, so the test passes. I keep that early reading, since it covers the music, and read the log again once the settings dialog has been opened and closed. The same entry then makes the test fail.

Between those two readings I also look at the btnSE label, which the restarted dialog is supposed to show as OFF but which goes unchecked there; only btnBGM and btnPush are compared. It belongs to the same claim: the setting is off, the dialog says so, and clicks are silent. This relies on click sounds being logged with the same PlaySound prefix as the music. That is probably so, but it is worth confirming against the sound stand-in, because otherwise the second reading proves less than it seems to.

In the simple panel test the second click on btnBGM should bring the music back at once. The assertion searches the whole log for "PlaySound " plus SoundManager.CurrentBGMName. The Title has most likely logged that very entry when it started with music on, so the search succeeds even if the click only flips the saved value and the sprite. Take a log of five entries with the title music at index 0, and a click that adds nothing: the present search finds index 0 and passes. If I note the length, 5, before the click and skip that many, nothing is left to search and the test fails. When the click does play the music, the entry at index 5 or later is found.

I prefer skipping the older entries to emptying the log, because emptying it would assume the log may be changed from a test, while counting and skipping only read it. Comparing the number of matching entries before and after would also work, but it would tempt me to fix an exact number of plays, which the test has never promised. Restarting with the music off would give a clean log too, yet it would test a different path from the one the comment describes, a second click in the same panel. The counting and skipping come from System.Linq, so the file needs that import.

The cache test answers No straight after loading the Title, under a comment saying that this leaves the cache alone. Nothing has been downloaded by the test at that point, and the size is not read before the stage is opened. If No wrongly cleared everything, the later download would fill the cache again and the check for a size above zero would still pass.

So the No answer moves to after the download. If the bundles take up 1000 bytes, the size is remembered as 1000, and after No it must still be 1000; a No that clears gives 0 and fails. I compare for equality rather than above zero so that a partial clear is caught as well. I also check that DialogCacheClearAfter does not appear, since that dialog belongs to the Yes answer. The question is then asked again and Yes follows as before, so the zero mentioned in the comment still has downloads to remove.

Every existing assertion stays, including the one that the settings dialog closes when the question is asked. The one new demand on the flow is that the question can be asked twice during a single visit to the Title, which a player can reasonably expect after declining once. The shared helpers that AccountTests takes from TitleJobTest, OpenAccount and Type, need no change, because all of this stays inside three test methods.

@@ -1,5 +1,6 @@
 // Issue 7: the Title's managers, version check, sound/push/language settings, cache clear, links, tweet, AUSP and collaboration jobs.
 using System;
+using System.Linq;
 using NurieHost;
 using UnityEngine;
 using UnityEngine.UI;
@@ -171,11 +172,17 @@
             // A new start keeps them: no title music, no click sound, and the dialog shows the saved states.
             Restart();
             Load(Scenes.Title);
-            // No sound at all after the restart, not even the title music.
+            // The start itself logs no sound, not even the title music.
             Assert.DoesNotContain(DarkTonic.MasterAudio.MasterAudio.Log, e => e.StartsWith("PlaySound"));
             Click("btnTitleSetting");
             Assert.Contains("OFF", TextAt(Setting + "btnBGM/Text"));
+            Assert.Contains("OFF", TextAt(Setting + "btnSE/Text"));
             Assert.Equal("通知        ON", TextAt(Setting + "btnPush/Text"));
+            Click(Setting + "btnClose");
+            Assert.False(Shown("DialogTitleSetting"));
+            // The log is read again now that buttons have been clicked: the clicks since the
+            // restart have to be silent too.
+            Assert.DoesNotContain(DarkTonic.MasterAudio.MasterAudio.Log, e => e.StartsWith("PlaySound"));
             AssertNoErrors();
         }
 
@@ -243,10 +250,13 @@
             Assert.Contains(AppsFlyer.Log, e => e.StartsWith("trackRichEvent set_push_notification") && e.Contains("on"));
 
             // A second click turns the music back on and plays the current title music at once.
+            // The log can already hold the play from the Title's start, so only the entries that
+            // come after this point are searched.
+            int loggedBefore = DarkTonic.MasterAudio.MasterAudio.Log.Count();
             Click("SimpleSettingRoot/btnBGM");
             Assert.Equal(1, DM.GetIsPlayBGMFunc());
             Assert.Equal("btnBGMOn", Find<Image>("SimpleSettingRoot/btnBGM").sprite.name);
-            Assert.Contains("PlaySound " + SoundManager.CurrentBGMName, DarkTonic.MasterAudio.MasterAudio.Log);
+            Assert.Contains("PlaySound " + SoundManager.CurrentBGMName, DarkTonic.MasterAudio.MasterAudio.Log.Skip(loggedBefore));
             Click("SimpleSettingRoot/btnClose");
             Assert.False(Shown("SimpleSettingRoot"));
             AssertNoErrors();
@@ -320,14 +330,6 @@
         public void CacheClearAsksThenClearsTheDownloadedBundles()
         {
             Load(Scenes.Title);
-            Click("btnTitleSetting");
-            Click(Setting + "btnCacheClear");
-            // Asking the cache-clear question closes the settings dialog.
-            Assert.False(Shown("DialogTitleSetting"));
-            // Answering No closes the question and leaves the cache alone.
-            Click("DialogCacheClear/btnNo");
-            Assert.False(Shown("DialogCacheClear"));
-
             // Opening a stage downloads its bundles into the cache.
             Click("btnStart");
             Click("bgCanvas/Scroll View/Viewport/Content/stage1/stageImg");
@@ -336,9 +338,22 @@
             Assert.Equal(Scenes.Game, ActiveScene);
             Click("ToolCanvas/root/btnBack");
             Click("btnBack");
-            // The cache is non-empty before clearing, so the zero afterwards shows that the clear
-            // removed the downloads.
-            Assert.True(Caching.spaceOccupied > 0);
+            // The cache is non-empty before either answer, so No has something to leave alone and
+            // the zero after Yes shows that the clear removed the downloads.
+            var downloaded = Caching.spaceOccupied;
+            Assert.True(downloaded > 0);
+
+            Click("btnTitleSetting");
+            Click(Setting + "btnCacheClear");
+            // Asking the cache-clear question closes the settings dialog.
+            Assert.False(Shown("DialogTitleSetting"));
+            // Answering No closes the question and leaves the cache alone.
+            Click("DialogCacheClear/btnNo");
+            Assert.False(Shown("DialogCacheClear"));
+            Assert.False(Shown("DialogCacheClearAfter"));
+            Assert.Equal(downloaded, Caching.spaceOccupied);
+
+            // Asked a second time, Yes clears the downloads.
             Click("btnTitleSetting");
             Click(Setting + "btnCacheClear");
             Click("DialogCacheClear/btnYes");
